The agent's own status flags are not updated as a whole. ProcessOnPremiseStatusService writes each flag as soon as its reading arrives. If a later reading or check fails, for example because no notify history is passed, the payload is left with some flags from this run and some from the previous one. A device-status send that runs at the same moment can also report such a half-updated payload. Replacing the flags object or the sub-device list during an evaluation can lose that run's results. A send should only ever report a complete, consistent evaluation.

Today ProcessOnPremiseStatusService stores the configuration and first takes a reference to `_onPremisesStatusRequest.serviceStatus` in `currentOnPremiseStatus`. It then runs four readings from the performance service and one check on the notify history in sequence. After each one it writes a flag straight into that object: ServerCpuHigh after the CPU reading, ServerMemoryHigh after the memory reading, NetworkHigh after the interface list, ServerLoginFailed after the history check and NetworkSessionHigh after the session reading. The doc comment admits that an exception partway leaves the earlier flags updated and the later ones at their previous values. The payload is static and shared, and SendConnectionStatus serializes the same object to the hub under "device-status". Nothing coordinates the two.

That gives three concrete problems. The first is partial application. Take a CPU threshold of 80 with a CPU reading of 90, a memory threshold of 80 with a memory reading of 50, and `notifyHistories` passed as null, with ServerLoginFailed and NetworkSessionHigh left true by the previous run. The present code sets ServerCpuHigh to true, ServerMemoryHigh to false and NetworkHigh from the interfaces. Then `notifyHistories.Any` throws, the error is logged, and the payload reports a fresh CPU state next to a stale login and session state. The second problem is tearing. The awaits between the writes are real suspension points, so a send scheduled in between reports a mix of old and new flags even when nothing fails. The third is subtler. Because `currentOnPremiseStatus` is captured before the first await, a call to UpdateOnPremisesStatusServiceStatusRequest during the readings swaps in a new flags object, and the rest of the run writes into the detached old one. Those results never reach the hub.

I want the evaluation split into a measuring phase and an applying phase. The measuring phase does every reading and comparison into locals: `cpuHigh`, `memoryHigh`, `networkHigh`, `loginFailed` and `sessionHigh`. The comparisons keep exactly the strict `>` tests and the same thresholds they have now. The readings stay in the same order (CPU, memory, network interfaces, history, session), so the performance service sees the same calls as before. Only when all five values exist does the applying phase fetch the current `serviceStatus` and write the five flags in one step. An exception anywhere in the measuring phase then changes no flag at all. In the example above, the new code logs the same error and leaves all five flags exactly as the previous run left them, which is a consistent if slightly older picture.

I considered building a fresh ServiceStatus and swapping it in. That would make the application atomic through a single reference assignment. However, the doc comment on UpdateOnPremisesStatusServiceStatusRequest promises that later evaluations update the object a caller has handed in, and a caller may hold on to that object. Swapping would also have to copy DiskFailed, Offline and SmartError, which this file never computes but which someone else may set. Writing the five flags into whatever object is current at apply time keeps that promise, leaves the other three flags alone, and fixes the lost-update case because the object is read late rather than early.

Splitting the phases alone does not stop a send from observing the five writes halfway. So I want one lock shared by the code that changes the status payload and the code that sends it. Because the payload fields are static and shared by every instance, the lock has to be static too. I choose a SemaphoreSlim with a count of one rather than a `lock` statement, because SendConnectionStatus has to await InvokeAsync while holding it, and `lock` cannot span an await. The semaphore lives in System.Threading, which implicit usings already bring in here; the file uses ILogger and Task without explicit imports, so no new using line is needed.

SendConnectionStatus still fetches the hub connection first, outside the lock, so the documented behaviour stays the same: a failure there is logged even when nothing would be sent. It then waits on the semaphore with its cancellation token, checks the payload and sub-devices exactly as now, invokes "device-status", logs the same success text, and releases in a finally. The release happens only after a successful wait. If the token is cancelled while it waits, WaitAsync throws OperationCanceledException. The existing catch logs it under "SendConnectionStatus Exception", which is where a cancelled InvokeAsync already ends up today. I extend the doc comment to say that the send holds the status lock.

The sync update methods that replace parts of the status payload take the same semaphore: UpdateOnPremisesStatusServiceStatusRequest, UpdateOnPremisesStatusSubDeviceRequest and UpdateVortexDeviceId. Otherwise a flags object or sub-device list could be swapped between the five flag writes, or in the middle of a send. To avoid repeating the wait, try and release three times, I add one small private static helper that runs an action under the lock with a blocking Wait. These methods are synchronous and part of the interface, so they cannot become async without changing every caller. Blocking is bounded by the length of one apply or one send.

In ProcessOnPremiseStatusService I use WaitAsync directly rather than the blocking helper, so an async method does not park a thread pool thread. The apply block is tiny and contains no awaits, so the lock is held there only for a handful of assignments. The measuring phase, including all performance-service awaits, runs without the lock. A slow reading therefore never holds up a send.

GetLevelOneOnlineCameraAndServerDeivceConnection stays where it is, in the measuring phase and outside the lock. It reads `SubDevices` once into a local, so a concurrent replacement of the list gives it either the old or the new list, never a broken one. Its fallback of returning 0 on a null list keeps working as documented. Taking the lock inside it would also deadlock if it were ever moved into the apply block, because the semaphore is not reentrant.

Reentrancy is the main edge case I check. No code path that holds the semaphore calls anything else that takes it. The apply block only assigns fields, the helper only runs the given action, and the send only invokes the hub. One thing probably still needs checking outside this class: whether any SignalR client handler calls one of the update methods synchronously while a "device-status" invoke is waiting for its completion. If the client delivers that handler on the path the completion also needs, the handler would block until the send times out. I expect the updates come from background workers instead, but it is worth confirming.

The service is registered as a singleton, so the constructor, which resets the static payloads without the lock, runs once at startup before any worker touches the payload. I leave it alone. The constructor's reset behaviour and its comment stay true. GetNVRDeviceStatus also writes flags, but into a sub-device's own Status, so it stays outside this task's scope. I also leave the payload's shape, the hub method names and the log texts exactly as they are, because the hub side relies on them.

I have to mend the doc comment on ProcessOnPremiseStatusService. It must now say that all readings happen first, that the flags are applied in one step, and that a failure changes no flag. The "strict comparison" sentence stays. The inline comments about interfaces, history and the session example stay next to the computations they describe. The session example still holds: 50 plus two cameras at 10 and one server at 20 gives 90, so 91 connections set `sessionHigh` and 90 do not.

A test should pin down that a null `notifyHistories` with a high CPU reading leaves ServerCpuHigh at its previous value, where today it would flip. It should also check that a successful run sets all five flags as the thresholds dictate, with equality not counting as high. Another test should replace the flags object through UpdateOnPremisesStatusServiceStatusRequest while a stubbed CPU reading is still pending, and assert that the results land on the new object. A concurrency test can hold a stubbed InvokeAsync open and show that an UpdateOnPremisesStatusSubDeviceRequest call completes only after the send finishes. Finally, a cancelled token during the wait should produce the logged error and no hub call.

@@ -33,6 +33,11 @@
     /// GetNVRDeviceStatus reads it, and a null there throws and is logged.
     /// </summary>
     private static StatusConfiguration _statusConfiguration;
+    /// <summary>
+    /// Guards the shared status payload: applying a flag evaluation, replacing payload parts and
+    /// the device-status send all take it, so a send never sees a half-applied evaluation.
+    /// </summary>
+    private static readonly SemaphoreSlim _statusLock = new SemaphoreSlim(1, 1);
     private readonly ILogger<AgentStatusService> _logger;
     private readonly IPerformanceService _performanceService;
     private readonly IHMAgentService _hmAgentService;
@@ -70,61 +75,31 @@
     }
     
     /// <summary>
-    /// Stores the configuration, then recomputes the CPU, memory, network, login and session flags
-    /// on the current status payload. Comparisons are strict, so a value equal to its threshold is
-    /// not high. An exception partway leaves earlier flags updated and later ones at their previous
-    /// values.
+    /// Stores the configuration, reads all local figures, then applies the CPU, memory, network,
+    /// login and session flags to the current status payload in one step under the status lock.
+    /// Comparisons are strict, so a value equal to its threshold is not high. If any reading or
+    /// check throws, no flag is changed and all keep their previous values.
     /// </summary>
     public async Task ProcessOnPremiseStatusService(StatusConfiguration statusConfiguration, List<NotifyHistory> notifyHistories)
     {
         try
         {
             _statusConfiguration = statusConfiguration;
-            var currentOnPremiseStatus = _onPremisesStatusRequest.serviceStatus;
-        
+
             var cpuStatus = await _performanceService.GetLocalCPUStatus();
-            if (cpuStatus.Value > _statusConfiguration.CPUAlertThreshold)
-            {
-                currentOnPremiseStatus.ServerCpuHigh = true;
-            }
-            else
-            {
-                currentOnPremiseStatus.ServerCpuHigh = false;
-            }
+            var cpuHigh = cpuStatus.Value > _statusConfiguration.CPUAlertThreshold;
 
             var memoryStatus = await _performanceService.GetLocalMemoryStatus();
-            if (memoryStatus.UsagePercentValue > _statusConfiguration.MemoryAlertThreshold)
-            {
-                currentOnPremiseStatus.ServerMemoryHigh = true;
-            }
-            else
-            {
-                currentOnPremiseStatus.ServerMemoryHigh = false;
-            }
+            var memoryHigh = memoryStatus.UsagePercentValue > _statusConfiguration.MemoryAlertThreshold;
 
             var networkStatus = await _performanceService.GetLocalNetworkStatuses();
             // One interface above the threshold is enough; an empty interface list clears the
             // flag.
-            if (networkStatus.Any(x => x.NetworkUsagePercent > _statusConfiguration.NetWorkUsageAlertThreshold))
-            {
-                currentOnPremiseStatus.NetworkHigh = true;
-            }
-            else
-            {
-                currentOnPremiseStatus.NetworkHigh = false;
-            }
+            var networkHigh = networkStatus.Any(x => x.NetworkUsagePercent > _statusConfiguration.NetWorkUsageAlertThreshold);
 
             // Any LoginError entry in the supplied history sets the flag; an empty history clears
             // it.
-            var loginError = notifyHistories.Any(x => x.EventType == EventType.LoginError);
-            if (loginError)
-            {
-                currentOnPremiseStatus.ServerLoginFailed = true;
-            }
-            else
-            {
-                currentOnPremiseStatus.ServerLoginFailed = false;
-            }
+            var loginFailed = notifyHistories.Any(x => x.EventType == EventType.LoginError);
 
             var sessionStatus = await _performanceService.GetSessionStatus();
 
@@ -132,15 +107,25 @@
             // NetworkSessionDefaultMin 50, two cameras at a camera threshold of 10 and one server
             // at a server threshold of 20 give 50 + 20 + 20 = 90, so 91 TCP connections set the
             // flag and 90 do not.
-            if (sessionStatus.TotalTCPConnections >
+            var sessionHigh = sessionStatus.TotalTCPConnections >
                 _statusConfiguration.NetworkSessionDefaultMin +
-                GetLevelOneOnlineCameraAndServerDeivceConnection())
-            {
-                currentOnPremiseStatus.NetworkSessionHigh = true;
-            }
-            else
-            {
-                currentOnPremiseStatus.NetworkSessionHigh = false;
+                GetLevelOneOnlineCameraAndServerDeivceConnection();
+
+            // The flags object is read only now, so a replacement made during the readings
+            // receives this evaluation instead of a detached object.
+            await _statusLock.WaitAsync();
+            try
+            {
+                var currentOnPremiseStatus = _onPremisesStatusRequest.serviceStatus;
+                currentOnPremiseStatus.ServerCpuHigh = cpuHigh;
+                currentOnPremiseStatus.ServerMemoryHigh = memoryHigh;
+                currentOnPremiseStatus.NetworkHigh = networkHigh;
+                currentOnPremiseStatus.ServerLoginFailed = loginFailed;
+                currentOnPremiseStatus.NetworkSessionHigh = sessionHigh;
+            }
+            finally
+            {
+                _statusLock.Release();
             }
         }
         catch (Exception ex)
@@ -247,17 +232,26 @@
     /// <summary>
     /// The hub connection is fetched before the payload check, so a failure there is logged even
     /// when nothing would be sent. Sending waits until sub-devices have been supplied through
-    /// UpdateOnPremisesStatusSubDeviceRequest.
+    /// UpdateOnPremisesStatusSubDeviceRequest. The payload is sent while holding the status lock,
+    /// so no flag evaluation or payload replacement lands halfway through a send.
     /// </summary>
     public async Task SendConnectionStatus(CancellationToken cancellationToken)
     {
         try
         {
             var hubConnection = _hmAgentService.GetHubConnection();
-            if (_onPremisesStatusRequest != null && _onPremisesStatusRequest.SubDevices != null)
-            {
-                await hubConnection.InvokeAsync("device-status", _onPremisesStatusRequest, cancellationToken);
-                _logger.LogInformation("connection status message sent successfully.");
+            await _statusLock.WaitAsync(cancellationToken);
+            try
+            {
+                if (_onPremisesStatusRequest != null && _onPremisesStatusRequest.SubDevices != null)
+                {
+                    await hubConnection.InvokeAsync("device-status", _onPremisesStatusRequest, cancellationToken);
+                    _logger.LogInformation("connection status message sent successfully.");
+                }
+            }
+            finally
+            {
+                _statusLock.Release();
             }
         }
         catch (Exception ex)
@@ -276,12 +270,29 @@
     /// </summary>
     public void UpdateOnPremisesStatusServiceStatusRequest(ServiceStatus serviceStatus)
     {
-        _onPremisesStatusRequest.serviceStatus = serviceStatus;
+        ApplyUnderStatusLock(() => _onPremisesStatusRequest.serviceStatus = serviceStatus);
     }
     
     public void UpdateOnPremisesStatusSubDeviceRequest(List<SubDevice> subDevices)
     {
-        _onPremisesStatusRequest.SubDevices = subDevices;
+        ApplyUnderStatusLock(() => _onPremisesStatusRequest.SubDevices = subDevices);
+    }
+
+    /// <summary>
+    /// Runs a change to the shared status payload while holding the status lock, so it cannot
+    /// interleave with a flag evaluation being applied or a device-status send in progress.
+    /// </summary>
+    private static void ApplyUnderStatusLock(Action apply)
+    {
+        _statusLock.Wait();
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            _statusLock.Release();
+        }
     }
 
     /// <summary>
@@ -348,6 +359,6 @@
     /// </summary>
     public void UpdateVortexDeviceId(string vortexDeviceId)
     {
-        _onPremisesStatusRequest.VortexDeviceId = vortexDeviceId;
+        ApplyUnderStatusLock(() => _onPremisesStatusRequest.VortexDeviceId = vortexDeviceId);
     }
 }
